The assembly editor tests check in detail what a successful step writes into the edit object. They barely check that a cancelled or refused step leaves that object alone. A pick whose base point is cancelled, a pick holding only unsuitable objects, and a refused occurrence are untested. So are a declined switch to a referenced definition, a cancel after a finished move, and steps cancelled at their first prompt. A view model that half-applies such a step, or marks the model changed, would pass today. These cases need tests that read the stored data back.

Most editor tests follow one pattern: queue the answers, run a step on the view model, then read the edit object back through DtaFilePointer and compare stored keys. That pattern is used thoroughly for steps that succeed. For steps that end early, the checks are thin. In ObjectsPickedInTheDrawingBecomePartsPlacedFromTheBasePoint, the only cancel is a second AddObjects with an empty queue, and the only check afterwards is the part count of the view model. Nothing reads the edit object again. The same pattern holds in AProfileRegionIsTakenFromPickedContoursAndACancelKeepsTheRegionType. The cancelled region change there only looks at seal.Region, and it is cancelled at the very first prompt, before any contour is picked.

That gap matters because the riskier cancels happen in the middle of a step. There, the view model has already accepted a selection and is waiting for a base point. A careless implementation might build the parts or the region from the picked objects, write them into the edit object, and only then notice that the base point was cancelled. A count of view model parts may miss that. Reading the data back would catch it. So the cases I want are cancels after the first answer has been given, plus reads of the stored data after each refusal.

First I add a small helper next to Read. It tells whether the edit object holds data under a part's name, using Read(source).get(part) != null. The file already relies on get with a plain string returning null for a missing part, in Assert.Null(data.get("EXTR1")) and Assert.NotNull(Read(source).get("EXTR1")). The helper adds no new assumption about the data API. It just gives the new checks a short, readable form.

In the pick test I add two runs after the existing cancel. In the first, the outline is picked again as a one-element id array, the same shape as the first selection answer, and the base point is answered with PromptStatus.Cancel. The Locate helper already queues PromptStatus.Cancel as an editor answer, so the queue accepts it. After this run the part count must still be 2. In the second run, the selection holds only the PANEL drill, with the base point (10, 0, 0) queued behind it. The existing assertions say this object is turned down and gives "1 Objekt(e) ungeeignet". A pick that consists of nothing else should add no part and report that same message. The view model may refuse before it asks for the base point. In that case the queued point is left over, and the class's Dispose clears it, so nothing leaks into another test.

After those runs I re-read the edit object. Every name in the placed dictionary must still be stored, and the Flat part's MTX must still translate by 90. That value comes from the seal at x = 100 measured from the base point at 10. Today a cancel that overwrote the stored parts would keep the count at 2 and pass. With the new lines, a rewritten MTX of, say, 100 would fail the Equal(90, …) check.

In the occurrence test, the refusal of B is checked through the view model's parts and message only. I add a check that nothing is stored under "BGR1". That is probably the name the first occurrence would get, following the naming the test data already uses, such as BGR1 as the occurrence part in ACopiedNestedPartKeepsItsPlaceInTheAssemblyUnit. If the view model names occurrences differently, this check becomes weaker. So I also check the accepted occurrence the other way round: once C is accepted, Stored(source, occurrence.Name) must be true. That ties the view model's part to the stored data.

The same test calls OpenReference once with no message box answer and only asserts that the view model still shows A. I add a read of the edit object's OBJ after that call, which must still be libA. Editor copied Read(libA) into the edit object, and that record carries OBJ = libA from Assembly("A", libA). A declined switch that had already written C's record into the edit object would fail here. The later assertion after the Yes answer reads OBJ into a variable named lib. I declare lib before the first read and assign null to it again before the second, so the variable is not declared twice. The existing check that OBJ becomes libC stays as it is.

In the region test, the outline is drawn before the successful pick. That gives me a place for the mid-step cancel. I queue the outline id, then PromptStatus.Cancel for the base point, and call ChangeRegionType. The region must stay Flat, and DICHT1 must still be stored. The successful pick right after it still consumes exactly its own two answers. The cancelled run takes the first two from the queue and leaves nothing behind. The existing comment, which says the triangle is picked below with base point (10, 0, 0), stays true.

In the interactive move test, a cancel is tried only before any move. After the finished move to 130, I run Locate with a cancel again. DRILL1 must still be at 130, not back at 30 and not moved further. I also read EXTR1's MTX, which must still be at x = 0, because the move applies only to the selected part. Without that, a move that leaked into the block holding the other parts would go unnoticed.

Finally I add one test that puts the first-prompt cancels of several steps side by side on an assembly with EXTR1 at x = 5. First comes AddObjects with an empty editor queue. Next is ChangeRegionType to Profile with no pick, then AddOccurence with an empty LspDlg.SelectAnswers, which probably counts as no library record chosen. Last is AddPart<ScrewedJointDefinition> with a null dialog answer, as the screwed joint test already uses. Afterwards, the only part must still be EXTR1. The extrusion's region must equal what it was before; I compare it to the captured value rather than assuming EXTR defaults to Flat. The stored MTX must still translate by 5. ModelWasChanged must be false both before and after. For plain data with no MOV, reading probably does not mark the model changed. The folding test shows the flag is set when the reader reports something.

I considered putting these first-prompt cancels into the existing tests. But the screwed joint and region tests each already have one, and the point of the new test is the ModelWasChanged flag across several step kinds at once. None of the existing tests pins that flag after a cancel. The new test clears ScordDlg.Answers before use and resets *HZ_SCORD* at the end, the same way the screwed joint test does. The class's own Clear covers the other three queues.

I drop no existing assertion, and every existing answer sequence is consumed as before. The extra runs all sit after the existing checks in their tests, or, in the region test, before the successful pick with a balanced pair of answers. So they do not shift which answer a later prompt receives. Everything called is already used in the file, except Assert.All, which comes from xUnit: the editor answer queue, PromptStatus, LspDlg, ScordDlg, Read, and the view model's step methods. No import is needed.

@@ -114,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the edit object holds data under the part's name; a part that was refused or
+        /// never made has none.
+        /// </summary>
+        private static bool Stored(Ename source, string part)
+        {
+            return Read(source).get(part) != null;
+        }
+
         /// <summary>The editor as the command makes it: the edit object holds the data, the reader reads it.</summary>
         private static AsmDefEditorACADVM Editor(DataItem data, out Ename source)
         {
@@ -207,6 +216,27 @@
             // a cancelled pick adds nothing
             vm.AddObjects();
             Assert.Equal(2, vm.CurrentAssemblyVM.Parts.Count);
+
+            // The outline picked again but the base point cancelled: nothing is added either.
+            Autodesk.AutoCAD.EditorInput.Editor.Answers.Enqueue(new[] { outlineId });
+            Autodesk.AutoCAD.EditorInput.Editor.Answers.Enqueue(Autodesk.AutoCAD.EditorInput.PromptStatus.Cancel);
+            vm.AddObjects();
+            Assert.Equal(2, vm.CurrentAssemblyVM.Parts.Count);
+
+            // A pick holding only the PANEL drill adds no part and reports the one unsuitable
+            // object. The base point is queued in case it is asked; leftovers are cleared when
+            // the test ends.
+            Autodesk.AutoCAD.EditorInput.Editor.Answers.Enqueue(new[] { panelId });
+            Autodesk.AutoCAD.EditorInput.Editor.Answers.Enqueue(new HostPoint(10, 0, 0));
+            vm.AddObjects();
+            Assert.Equal(2, vm.CurrentAssemblyVM.Parts.Count);
+            Assert.Equal("1 Objekt(e) ungeeignet", vm.ErrorMessage);
+
+            // None of these runs touched what the first pick wrote: both parts are still stored,
+            // the seal still at 90.
+            Assert.All(placed.Values, name => Assert.True(Stored(source, name)));
+            Assert.True(Read(source).get(new DataKey(placed[ExtrusionDefinition.RegionType.Flat], "MTX"), ref m));
+            Assert.Equal(90, m.translation().x, 9);
         }
 
         [Fact]
@@ -339,6 +369,9 @@
             vm.AddOccurence<CompoundOccurence>();
             Assert.Empty(vm.CurrentAssemblyVM.Parts);
             Assert.Equal("Baugruppe darf sich nicht selbst enthalten", vm.ErrorMessage);
+            // The refused occurrence left nothing in the edit object under the name a first
+            // occurrence gets.
+            Assert.False(Stored(source, "BGR1"));
 
             // C holds only an extrusion, so it is accepted and its part shows inside the
             // occurrence.
@@ -347,16 +380,22 @@
             vm.AddOccurence<CompoundOccurence>();
             var occurrence = Assert.IsType<AssemblyOccurrenceVM>(vm.CurrentAssemblyVM.Parts.Single());
             Assert.Equal("EXTR1", occurrence.Parts.Single().Name);
+            // The accepted occurrence is stored in the edit object under its own name.
+            Assert.True(Stored(source, occurrence.Name));
 
             // the definition it refers to opens in the editor (the edit object takes its data)
             vm.OpenReference(occurrence);
             // No message box answer is queued for this first call, and the editor stays on A.
             Assert.Equal("A", vm.CurrentAssemblyVM.Model.Name);
+            // The declined switch leaves the edit object referring to A's record.
+            Ename lib = null;
+            Assert.True(Read(source).get(new DataKey("", "OBJ"), ref lib));
+            Assert.Equal(libA, lib);
             AsmDefEditorVM.MessageBoxAnswers.Enqueue(ReturnCode.Yes);
             // With Yes queued, the second call switches the editor to C.
             vm.OpenReference(occurrence);
             Assert.Equal("C", vm.CurrentAssemblyVM.Model.Name);
-            Ename lib = null;
+            lib = null;
             // The edit object now refers to C's library record.
             Assert.True(Read(source).get(new DataKey("", "OBJ"), ref lib));
             Assert.Equal(libC, lib);
@@ -425,6 +464,36 @@
         }
 
         [Fact]
+        public void StepsCancelledAtTheirFirstPromptLeaveTheEditObjectAsItWas()
+        {
+            var vm = Editor(Assembly("A", null, Part("EXTR1", "EXTR", 5)), out Ename source);
+            var extrusion = Assert.IsType<ExtrusionVM>(vm.CurrentAssemblyVM.Parts.Single());
+            var region = extrusion.Region;
+            Assert.False(vm.ModelWasChanged);
+            // Clears the dialog's answer queue so an earlier test's entry does not fill this one.
+            Ath_CSharp.Dialoge.ScordDlg.Answers.Clear();
+
+            // Each step meets an empty queue or a null dialog answer at its first prompt: no
+            // objects picked, no contour picked, no library record chosen, no joint entries.
+            vm.AddObjects();
+            vm.ChangeRegionType(extrusion, ExtrusionDefinition.RegionType.Profile);
+            vm.AddOccurence<CompoundOccurence>();
+            Ath_CSharp.Dialoge.ScordDlg.Answers.Enqueue(null);
+            vm.AddPart<ScrewedJointDefinition>();
+
+            // The assembly still holds EXTR1 alone, at x = 5 and with its region, and the model
+            // does not count as changed.
+            Assert.Equal("EXTR1", Assert.Single(vm.CurrentAssemblyVM.Parts).Name);
+            Assert.Equal(region, extrusion.Region);
+            Assert.False(vm.ModelWasChanged);
+            Matrix3d m = null;
+            Assert.True(Read(source).get(new DataKey("EXTR1", "MTX"), ref m));
+            Assert.Equal(5, m.translation().x, 9);
+            // Resets the *HZ_SCORD* configuration entry after the dialog run.
+            Main.cfgSet(new object[] { "*HZ_SCORD*" }, null);
+        }
+
+        [Fact]
         public void AProfileRegionIsTakenFromPickedContoursAndACancelKeepsTheRegionType()
         {
             // A seal part with the default Flat region, in an assembly measured in centimetres.
@@ -446,6 +515,14 @@
             outline.AddVertexAt(2, new Autodesk.AutoCAD.Geometry.Point2d(110, 50), 0, 0, 0);
             outline.Closed = true;
             ObjectId outlineId = AddToModelSpace(outline);
+            // The outline picked but the base point cancelled: the region stays Flat and the edit
+            // object keeps the part.
+            Autodesk.AutoCAD.EditorInput.Editor.Answers.Enqueue(outlineId);
+            Autodesk.AutoCAD.EditorInput.Editor.Answers.Enqueue(Autodesk.AutoCAD.EditorInput.PromptStatus.Cancel);
+            vm.ChangeRegionType(seal, ExtrusionDefinition.RegionType.Profile);
+            Assert.Equal(ExtrusionDefinition.RegionType.Flat, seal.Region);
+            Assert.True(Stored(source, "DICHT1"));
+
             Autodesk.AutoCAD.EditorInput.Editor.Answers.Enqueue(outlineId);
             Autodesk.AutoCAD.EditorInput.Editor.Answers.Enqueue(new HostPoint(10, 0, 0));
             vm.ChangeRegionType(seal, ExtrusionDefinition.RegionType.Profile);
@@ -595,6 +672,14 @@
                 Assert.True(Read(source).get(new DataKey("DRILL1", "MTX"), ref m));
                 // 30 + 100 = 130.
                 Assert.Equal(130, m.translation().x, 9);
+
+                // A cancel after the finished move keeps DRILL1 at 130, and the unselected EXTR1
+                // stays at 0 throughout.
+                Assert.False(Locate(vm, Autodesk.AutoCAD.EditorInput.PromptStatus.Cancel));
+                Assert.True(Read(source).get(new DataKey("DRILL1", "MTX"), ref m));
+                Assert.Equal(130, m.translation().x, 9);
+                Assert.True(Read(source).get(new DataKey("EXTR1", "MTX"), ref m));
+                Assert.Equal(0, m.translation().x, 9);
             }
             finally
             {
